A command script can pause only for a fixed number of milliseconds, so anyone scripting a server that answers at varying speed has to guess. Too short a pause sends the next command before the server is ready, and too long a pause wastes time on every run. Let a script line of the form `Wait for text|30000|READY` hold the script until the server has sent that text, including a prompt that ends without a line break. If the text does not arrive within the given milliseconds, the run should fail with a timeout error and send no further commands. Callers should be able to build such a line from code. Other script lines keep behaving as they do today.

The only built-in script instruction today is the one that begins with "Perform delay for|". Every line in the loop, that one included, is written to the socket, and whatever follows is paced by Delay. That is pacing by the clock, not by what the server says. When a command takes 300 ms one day and four seconds the next, no single number suits both. The script needs a way to wait for an answer, with an upper limit so that a dead server cannot hold it for good.

I take a script: "restart", then "Wait for text|30000|READY", then "status", with Delay at 250 and no reading of output. Under the present lines the middle line is no instruction at all. It goes to the server as if it were a command, and "status" follows about half a second after "restart". Under the new lines the middle line stays local. If READY arrives after four seconds, "status" goes out when the line holding READY ends, or after 250 ms of silence if that line has no end.

The form of the instruction follows the existing marker: a readable keyword, a pipe, a number. The awaited text comes last, after a second pipe. I split into at most three parts, so the text may itself contain pipes: "Wait for text|5000|a|b" waits for "a|b". A separate setting on the action would be the other route, but it would apply to the whole script rather than to one point in it, and would probably need a new mapped column. A script line needs neither.

A line counts as a wait only when it is complete: the keyword, a positive whole number of plain digits, and some text. "Wait for text|soon|READY" or "Wait for text|5000|" is not a wait and is sent as an ordinary line, exactly as now. This keeps the new meaning narrow. The one visible difference for an existing script is a line that already has the full form. It used to be sent and now waits, which seems an acceptable price because such a line is hardly a real server command.

The awkward part is the reading that already happens. When output is wanted, the loop reads lines after each command until a read times out, and a ReadLine that times out returns nothing. A prompt such as "login: " has no line break, so it is consumed from the reader and never reaches Result. If that read ran just before a wait, it would swallow the very text the wait is looking for, whether as a finished line or as a lost prompt.

I could keep every existing read and search the lines gathered since the last command. That finds finished lines but not prompts, which are the most common thing to wait for. Rewriting all three reads to preserve partial text would cure that too, but it would put new entries into Result for scripts that never use a wait. The smaller choice is to skip the usual read when the very next script line is a wait, and let the wait do the reading.

That needs a look at the next line, so the foreach becomes an indexed loop over the same list. The check sits in two places: before the greeting read, where the line in question is the first one, and after each command. In the second place the else branch already sleeps for Delay without reading, which is the behaviour I want before a wait, so only the condition changes. With no wait in the script both conditions evaluate as they do now.

The wait reads one character at a time from the same StreamReader, so anything the reader has buffered stays available to the next read. It builds up the current line and compares the end of it with the awaited text, case-sensitively. Comparing only the tail keeps the cost per character small even when a server sends a long block without line breaks. Since one script line can hold no line break, matching within a single line of output loses nothing.

After a match I do not stop on the spot. The wait goes on to the end of that line, or until a read times out. Otherwise "Server READY now" would be cut in two, with " now" turning up as a separate entry in the next read. For a prompt this costs one read timeout. With output wanted, Delay at 250 and the server sending "login: ", the present lines leave no trace of it in Result, while a wait for "login:" adds "login: " and then moves on.

A read timeout while waiting is normal, because Delay is usually much shorter than the limit, so the loop has to carry on after it. Not every IOException is a timeout, though. A reset connection would throw at once each time and spin until the limit ran out. I therefore look at the inner SocketException and rethrow anything other than TimedOut. If the text has already been seen, either kind simply ends the wait, since the condition has been met.

When the limit passes, or the server closes the connection first, the wait throws TimeoutException naming the host, port, text and limit. Execute does not catch connection errors, and this failure should leave the same way. Reporting success after a script was abandoned would be wrong, and so would sending the remaining commands. Whatever was read before the failure, including an unfinished line, goes into Result when output is wanted. Code that runs actions probably already copes with exceptions from Execute, though that still has to be checked.

The limit is tested between reads, so a blocked read can overrun it by up to Delay. Tightening the socket timeout for each read would avoid that, but it would mean restoring the timeout afterwards for the other reads, and the gain is small. Elapsed time comes from the tick count with unchecked subtraction, so a wrap of the counter does no harm. The comment on the new method states the overrun, so nobody takes the number as exact.

With output not wanted, nothing reads between commands, so a wait sees everything the server has sent since the connection opened or since the previous wait. Two waits for "OK" in a row therefore need two lines containing "OK". Nothing but the header goes into Result in that mode. I know of one class that derives from this one, the network power socket action, and it overrides Execute itself. A new virtual method with a fresh name should not disturb it.

Tests should run against a small local listener. They should pin down that the wait line never reaches the server, that the next command arrives only after the awaited text, and that a prompt without a line break is matched with reading on and off. They should also cover a wait as the first script line, text containing a pipe, an incomplete wait line being sent as before, and the TimeoutException both on silence and on an early close, with no later command received. A script with only commands and delays should give the same Result as today.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -60,6 +61,11 @@
         /// </summary>
         private const string _DelayKeyword = "Perform delay for|";
         /// <summary>
+        /// Marker for a script line that waits for server output, e.g. "Wait for text|30000|READY"
+        /// waits up to 30000 ms for READY. Such a line is not sent to the server.
+        /// </summary>
+        private const string _WaitKeyword = "Wait for text|";
+        /// <summary>
         /// In milliseconds; 250 is the starting value of Delay, which serves as both read timeout
         /// and per-command pause.
         /// </summary>
@@ -173,6 +179,91 @@
             return _DelayKeyword + pDelay;
         }
 
+        /// <summary>
+        /// Builds a script line that holds the script until the server has sent pText, for at most
+        /// pTimeout milliseconds. pTimeout must be positive and pText a non-empty single line.
+        /// </summary>
+        public virtual string PerformWait( string pText, int pTimeout )
+        {
+            return _WaitKeyword + pTimeout + "|" + pText;
+        }
+
+        private static bool TryParseWait( string pLine, out int pTimeout, out string pText )
+        {
+            pTimeout = 0;
+            pText = null;
+            if ( pLine == null || !pLine.StartsWith( _WaitKeyword, StringComparison.OrdinalIgnoreCase ) )
+                return false;
+
+            // At most three parts, so the awaited text may itself contain a '|'.
+            string[] lParts = pLine.Split( new[] { '|' }, 3 );
+            if ( lParts.Length < 3 || lParts[2].Length == 0 )
+                return false;
+
+            pText = lParts[2];
+            return int.TryParse( lParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out pTimeout ) && pTimeout > 0;
+        }
+
+        private static bool IsWaitLine( StringCollectionEx pCommands, int pIndex )
+        {
+            int lTimeout;
+            string lText;
+            return pIndex < pCommands.Count && TryParseWait( pCommands[pIndex], out lTimeout, out lText );
+        }
+
+        /// <summary>
+        /// Reads until a line contains pText and that line ends or the server falls silent. Throws
+        /// TimeoutException when the text does not come; a blocked read can overrun pTimeout by up
+        /// to Delay ms.
+        /// </summary>
+        private void WaitForText( StreamReader pReader, string pText, int pTimeout, bool pReturnResult )
+        {
+            var lLine = new StringBuilder();
+            bool lFound = false;
+            int lStart = Environment.TickCount;
+
+            while ( unchecked( Environment.TickCount - lStart ) < pTimeout )
+            {
+                int lChar;
+                try
+                {
+                    lChar = pReader.Read();
+                }
+                catch ( IOException lException )
+                {
+                    if ( lFound )
+                        break;
+                    // Only a read timeout is worth another try; a broken connection is not.
+                    var lSocketException = lException.InnerException as SocketException;
+                    if ( lSocketException == null || lSocketException.SocketErrorCode != SocketError.TimedOut )
+                        throw;
+                    continue;
+                }
+
+                if ( lChar == -1 )
+                    break;
+                if ( lChar == '\n' )
+                {
+                    if ( pReturnResult )
+                        Result.Add( lLine.ToString().TrimEnd( '\r' ) );
+                    lLine.Clear();
+                    if ( lFound )
+                        break;
+                    continue;
+                }
+
+                lLine.Append( (char)lChar );
+                if ( !lFound && lLine.Length >= pText.Length )
+                    lFound = lLine.ToString( lLine.Length - pText.Length, pText.Length ) == pText;
+            }
+
+            // A prompt has no line break, so it is still pending here.
+            if ( pReturnResult && lLine.Length > 0 )
+                Result.Add( lLine.ToString() );
+            if ( !lFound )
+                throw new TimeoutException( string.Format( "{0}:{1} did not send \"{2}\" within {3} ms.", Host, Port, pText, pTimeout ) );
+        }
+
         private void PerformTCPActions(StringCollectionEx pCommandsStringList, bool pReturnResult)
         {
             // The TcpClient constructor connects at once, so an unreachable host throws here
@@ -195,8 +286,8 @@
                 string lLineRead = string.Empty;
 
                 // Reading before any command is sent picks up a greeting that the server writes on
-                // connect.
-                if ( pReturnResult )
+                // connect. A script that starts with a wait line reads the greeting there instead.
+                if ( pReturnResult && !IsWaitLine( pCommandsStringList, 0 ) )
                 {
                     try
                     {
@@ -210,9 +301,19 @@
                     }
                 }
 
-                foreach ( string lCommandLine in pCommandsStringList )
+                for ( int lIndex = 0; lIndex < pCommandsStringList.Count; lIndex++ )
+                {
+                    string lCommandLine = pCommandsStringList[lIndex];
                     if ( lCommandLine != null )
                     {
+                        int lTimeout;
+                        string lAwaitedText;
+                        if ( TryParseWait( lCommandLine, out lTimeout, out lAwaitedText ) )
+                        {
+                            WaitForText( lStreamRead, lAwaitedText, lTimeout, pReturnResult );
+                            continue;
+                        }
+
                         //commands may contain "simple" built-in delay scripts. these only
                         //sleep as many ms as they contain - Perform delay for|1000
                         
@@ -237,7 +338,9 @@
                         // command before the reads below start timing out.
                         lStreamWrite.Flush();
 
-                        if ( pReturnResult )
+                        // ReadLine drops an unfinished line when it times out, so output that the
+                        // next script line waits for is left for that line to read.
+                        if ( pReturnResult && !IsWaitLine( pCommandsStringList, lIndex + 1 ) )
                         {
                             // Gives the server Delay ms to answer, then reads until a read times
                             // out.
@@ -261,6 +364,8 @@
 
                     }
 
+                }
+
                 // A last pause and read gather output that arrives after the final command.
                 if ( pReturnResult )
                 {
@@ -305,8 +410,8 @@
         public override Cysaren.DataModel.Actions.ActionResult Execute( Sensor pSensor, Condition pActionCondition )
         {
             // Reading follows WaitForInput; when it is false, Result keeps only the header.
-            // Connection errors are not caught here, so they leave Execute as exceptions rather
-            // than as a Failed result.
+            // Connection errors and the timeout of a wait line are not caught here, so they leave
+            // Execute as exceptions rather than as a Failed result.
             PerformTCPActions( StringList, WaitForInput );
             return Cysaren.DataModel.Actions.ActionResult.Successful();
         }
